Pressing the check-availability button on the quick check form changes what the guest has entered. A number of nights, adults or children that was never chosen comes back filled with a default, and child ages beyond the current child count are wiped. If the guest raises the child count again, those ages are gone. Sending should only read the form: every choice, including the ones left open, should be the same after the click as before it. The address that opens and the values handed to a parent component must stay exactly as they are today.

SendData has two jobs that are tangled together. It works out what to send, and on the way it writes those worked-out values back into the component's own properties. The comment above it says so openly: the fields are overwritten with defaults, and the form shows those defaults after the click. I read that as a side effect that got written down, not as something a guest would want, because the form is supposed to hold the guest's answers.

The cause is easy to see. When AnzahlNaechte is null and no departure input is shown, it is set to 1. AnzahlErwachsene goes from null to 1 and AnzahlKinder from null to 0. Then ten nearly identical conditions set each AlterKind property to 0 if it is null or if the child count is below that slot's number. Only after all this are the rest of the address, past the arrival date, and the tuple built, straight from the same properties.

This matters because the form can outlive the click. Without the callback flag the address opens in a new tab, so the quick check page stays where it was and the guest can return to it for another try. The button's handler is created on this component, so the click also re-renders it. A guest who left the nights open then finds a night count of 1 that they never picked, and can no longer tell a real choice from a filled-in one.

The ages are the worse half, since there something the guest entered is actually lost. Take a child count of 2 with ages 5, 7 and 4 in the first three slots, which is the state after stepping down from three children. Today the click sends 2, 5, 7 and eight zeros, and also sets AlterKind3 to 0. If the guest then goes back to three children, the 4 has to be entered again. The comment on RemoveChild confirms the order of events: hidden ages survive in their fields until SendData zeroes them.

With the new lines the same click sends the same 2, 5, 7 and eight zeros, but AlterKind3 still holds 4 afterwards. Raising the count to 3 and sending again gives 3, 5, 7, 4 and seven zeros. What leaves the component on the first click is identical; only what stays behind differs.

The second example is the untouched form. Say Anreise is 10 May 2024, showDeparture is false and nothing else is chosen. Today the departure becomes 11-05-2024, the adult count 1, the child count 0 and every age 0, and all of that lands in the properties. Afterwards the departure, the counts and the ages that are sent are the same, while AnzahlNaechte, AnzahlErwachsene, AnzahlKinder and the ages remain null. Abreise also keeps whatever it held before.

The way to get there is to compute into locals. departureDate is Abreise when the departure input is shown, and otherwise Anreise plus AnzahlNaechte, or plus 1 when that is null. adults and children are the properties with a fallback of 1 and 0. These are the same rules as today, so I am moving where the result lives and not what it is.

For the ages I use an array of ten ints that starts out as zeros, and copy in only the slots that belong to a counted child, with an unset age falling back to 0. That covers both halves of each present condition: a slot above the child count is never copied, and a null age in a counted slot becomes 0. The class already has GetAlterKind for reaching a slot by its number, so the loop goes through it with i + 1 rather than spelling out ten properties. The loop is also bounded by the array length, so a child count above ten still sends ten ages, as it does now.

I considered the smaller alternative of remembering the properties, letting SendData overwrite them and putting them back at the end. It is fragile: the method awaits a callback or a script call, and a render during that wait could show the temporary values, while an exception would leave them in place. Another option is to keep the overwriting but skip the ages. That would save the lost ages and still present defaults as choices, so it solves half the problem. Locals avoid both issues because there is never anything to restore.

The outgoing format must not move, since whatever reads the address probably depends on the position of each segment. The departure and the adult count are still appended first. When showChildren is set, the child count and ten ages follow, which is still eleven segments; joining the array with slashes gives the same text as the long format string. The booking code is not part of this and I leave it alone.

The parent callback needs the same care. Belegungskalender opens QuickCheckHoch as a child component, so the tuple has to keep its shape and order. I pass departureDate, adults, children and the ten array entries in the places where the properties stood. The tuple's counts and ages are nullable, and plain ints convert to that without any change for the receiver. Anreise and Buchungscode are still passed directly, as neither is given a default.

One thing to check is whether any parent reads the public properties of this component after a send instead of using the tuple. Such code would now find null where it used to find a default. The callback already carries the complete values, so this is unlikely, but it is the one difference another component could notice.

Several comments describe the overwriting and would be wrong afterwards. The overview at the top says defaults are filled into the fields, the RemoveAdult summary says SendData turns null back into 1, and the RemoveChild summary says the hidden ages get zeroed. The IsEmpty summary gives zeroed ages as its reason, and the button comment says the page re-renders with the defaults. I correct each of them. IsEmpty itself keeps treating 0 like null, which is harmless and still right for any 0 that is set from outside.

A test should render the component with the callback flag set, click the button and check both sides. For the untouched form, the tuple carries one adult, zero children, ten zero ages and a departure one day after arrival, while the count and age properties are still null. For two children with ages 5, 7 and 4, the tuple has 0 in the third age and AlterKind3 is still 4; with three children a second click then delivers 4. A further case without the callback should compare the whole opened address with showChildren on, so that the eleven segments are pinned, and one with showDeparture on should confirm that Abreise is sent as entered.

@@ -5,9 +5,9 @@
  * the quick check data into IBE_Temp and pushes its design to the layout through the cascading
  * callbacks. After each render it walks the month and day lists in IBE_Temp to collect blocked
  * dates and hands them to a JavaScript date picker. The markup is built by hand with
- * RenderTreeBuilder, and its counter buttons change the nullable fields. SendData fills defaults
- * into those fields and then either passes the result to a parent callback or opens a built URL in
- * a new tab.
+ * RenderTreeBuilder, and its counter buttons change the nullable fields. SendData works out
+ * defaults for whatever is unset, leaves the fields as they are, and then either passes the result
+ * to a parent callback or opens a built URL in a new tab.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +222,9 @@
 		#region (De)Increments and sending user data
 
 		/// <summary>
-		/// The base URL is "ibe/{hotel}/quickcheck/{arrival as dd-MM-yyyy}". Before segments are
-		/// appended, the component's own fields are overwritten with defaults, so the form shows
-		/// those defaults after the click.
+		/// The base URL is "ibe/{hotel}/quickcheck/{arrival as dd-MM-yyyy}". Defaults for unset
+		/// values go into local variables only, so the form still shows the guest's own choices
+		/// after the click.
 		/// </summary>
 		private async Task SendData()
 		{
@@ -233,78 +233,29 @@
 
 			// Without a departure input, departure is derived from nights, with null counting as
 			// 1. For example, 3 nights gives a departure three days after arrival.
-			if (!showDeparture)
-			{
-				if (AnzahlNaechte == null)
-				{
-					AnzahlNaechte = 1;
-				}
-
-				Abreise = Anreise.AddDays(Convert.ToDouble(AnzahlNaechte));
-			}
-
-			// An unset adult count becomes 1 and an unset child count becomes 0.
-			if (AnzahlErwachsene == null)
-			{
-				AnzahlErwachsene = 1;
-			}
-			if (AnzahlKinder == null)
-			{
-				AnzahlKinder = 0;
-			}
-
-			// Handle ages (change age to 0, if there is no age or no child)
-			if (AlterKind1 == null || AnzahlKinder < 1)
-			{
-				AlterKind1 = 0;
-			}
-			if (AlterKind2 == null || AnzahlKinder < 2)
-			{
-				AlterKind2 = 0;
-			}
-			// Example: with 2 children and ages 5, 7 and 4 in slots 1 to 3, slot 3 is reset to 0
-			// because 2 < 3, and slots 1 and 2 keep their ages.
-			if (AlterKind3 == null || AnzahlKinder < 3)
-			{
-				AlterKind3 = 0;
-			}
-			if (AlterKind4 == null || AnzahlKinder < 4)
-			{
-				AlterKind4 = 0;
-			}
-			if (AlterKind5 == null || AnzahlKinder < 5)
-			{
-				AlterKind5 = 0;
-			}
-			if (AlterKind6 == null || AnzahlKinder < 6)
-			{
-				AlterKind6 = 0;
-			}
-			if (AlterKind7 == null || AnzahlKinder < 7)
-			{
-				AlterKind7 = 0;
-			}
-			if (AlterKind8 == null || AnzahlKinder < 8)
-			{
-				AlterKind8 = 0;
-			}
-			if (AlterKind9 == null || AnzahlKinder < 9)
-			{
-				AlterKind9 = 0;
-			}
-			if (AlterKind10 == null || AnzahlKinder < 10)
-			{
-				AlterKind10 = 0;
+			DateTime departureDate = showDeparture ? Abreise : Anreise.AddDays(AnzahlNaechte ?? 1);
+
+			// An unset adult count is sent as 1 and an unset child count as 0.
+			int adults = AnzahlErwachsene ?? 1;
+			int children = AnzahlKinder ?? 0;
+
+			// Handle ages (send age 0, if there is no age or no child)
+			// Example: with 2 children and ages 5, 7 and 4 in slots 1 to 3, slot 3 is sent as 0,
+			// but its field keeps the 4 in case the child count is raised again.
+			int[] ages = new int[10];
+			for (int i = 0; i < children && i < ages.Length; i++)
+			{
+				ages[i] = GetAlterKind(i + 1) ?? 0;
 			}
 
 			// Appends the departure in dd-MM-yyyy form and the adult count.
-			url += string.Format("/{0}/{1}", Abreise.ToString("dd-MM-yyyy"), AnzahlErwachsene);
+			url += string.Format("/{0}/{1}", departureDate.ToString("dd-MM-yyyy"), adults);
 
 			if (showChildren)
 			{
 				// Always appends eleven segments: the count, then all ten ages padded with zeros.
 				// For example, 2 children aged 4 and 7 produce "/2/4/7/0/0/0/0/0/0/0/0".
-				url += string.Format("/{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}/{9}/{10}", AnzahlKinder, AlterKind1, AlterKind2, AlterKind3, AlterKind4, AlterKind5, AlterKind6, AlterKind7, AlterKind8, AlterKind9, AlterKind10);
+				url += string.Format("/{0}/{1}", children, string.Join("/", ages));
 			}
 
 			if (showBookingCode)
@@ -317,9 +268,9 @@
 			// not used.
 			if (sendDataToEventCallback)
 			{
-				await SendDataToCalendar.InvokeAsync((Anreise, Abreise, AnzahlErwachsene, AnzahlKinder, 
-					AlterKind1, AlterKind2, AlterKind3, AlterKind4, AlterKind5, AlterKind6, AlterKind7, 
-					AlterKind8, AlterKind9, AlterKind10, Buchungscode));
+				await SendDataToCalendar.InvokeAsync((Anreise, departureDate, adults, children,
+					ages[0], ages[1], ages[2], ages[3], ages[4], ages[5], ages[6],
+					ages[7], ages[8], ages[9], Buchungscode));
 			} else
 			{
 				await JSHelper.OpenUrlInNewTab(url);
@@ -365,7 +316,7 @@
 
 		/// <summary>
 		/// At or below iAnzahlErwachseneMin the count becomes null instead of stopping. With a
-		/// minimum of 1, one adult becomes null, and SendData turns it back into 1.
+		/// minimum of 1, one adult becomes null, which SendData sends as 1.
 		/// </summary>
 		private void RemoveAdult()
 		{
@@ -389,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// One child becomes null. Ages in the now-hidden slots stay in their fields until SendData
-		/// zeroes them.
+		/// One child becomes null. Ages in the now-hidden slots stay in their fields and show again
+		/// when the count is raised; SendData sends them as 0 while they are hidden.
 		/// </summary>
 		private void RemoveChild()
 		{
@@ -469,8 +420,8 @@
 		private const string DateFormat = "dd.MM.yyyy";
 
 		/// <summary>
-		/// Treats both null and 0 as not chosen, so ages that SendData zeroed show the placeholder
-		/// again.
+		/// Treats both null and 0 as not chosen, so a counter holding either one shows its
+		/// placeholder.
 		/// </summary>
 		private static bool IsEmpty(int? value) => value == null || value == 0;
 
@@ -595,7 +546,8 @@
 			builder.OpenElement(36, "button");
 			builder.AddAttribute(37, "class", "mb-3 text-center");
 			// The button runs SendData through an EventCallback on this component, so the page
-			// re-renders with the defaults SendData filled in.
+			// re-renders after the click. SendData leaves the fields alone, so the form looks the
+			// same as before.
 			builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendData));
 			builder.AddAttribute(39, ScopeAttribute);
 			builder.AddContent(40, (string)Localizer["VerfuegbarkeitenPruefen"]);
